The vertical axis is always worked out from the chart's own table, so two charts side by side, or one chart whose data changes, end up on different scales and cannot be compared by eye. Let callers pin the axis to a minimum and maximum of their choice, and go back to automatic scaling later. A pinned axis should show exactly those bounds whatever the data, with readable ticks that still respect the draw area's height. A range that leaves out zero or has no extent should be refused. Charts that pin nothing must look as they do today.

The axis takes its top from the data and the draw area's height. CalcAxisValue hands the data span, tempMaxValue minus tempMinValue, to ChartUtility.CalcVAxisTick, and that call writes boundaryMaxValue directly. The only other input is maxTick, the cap on the number of ticks. There is no way for a caller to say which scale it wants, and the public properties only have getters, so the result cannot be adjusted afterwards either.

A small example shows the trouble. Take two charts, both tall enough for a cap of 10, one with extremes 0 and 40 and the other with 0 and 90. Today the first passes 40 to CalcVAxisTick and the second passes 90, so their bounds are fitted separately and probably differ. A bar of 40 then fills most of one chart and less than half of the other. If both are pinned to 0 and 100, both report a minimum of 0, a maximum of 100, 10 ticks and a MainUnit of 10.

I want the pin to live on this class, because it already owns the bounds and the tick count, and everything that draws against the axis reads them here. ChartInfo holds the object in a public field, chartVerticalAxisData, and creates it with the parameterless constructor. That means a caller can reach a method on it straight away, and I must leave the construction as it is. Adding parameters to CalcAxisValue would instead push the setting through every call and mix a lasting choice with per-call data.

So the pin is one method that stores a minimum and a maximum, one that clears them, and a flag that can be read back. The stored values are kept apart from boundaryMinValue and boundaryMaxValue. If I wrote straight into those two, the next CalcAxisValue would overwrite them, and between calls the bounds and the tick count would not belong together. With separate storage the pin takes effect as a whole at the next calculation, which matches the rule that CalcAxisValue has to run before the results are read.

I considered a softer version in which the given bounds merely widen tempMinValue and tempMaxValue before the usual calculation. It would be shorter, and data could never run past the axis. But the bounds would still be rounded by CalcVAxisTick, so a request for 100 would not necessarily give 100, and a single larger value would move the scale again. The point of pinning is a scale that stays put, so I use the bounds exactly.

The cost of that choice is that data beyond a pinned bound is neither clamped nor absorbed. The header says ClusterHistogram sizes and places its bars from the range, the minimum and the maximum, so a bar above the pinned top probably extends past the draw area. I think that is the honest outcome, since shortening it would misstate the value, and I say so in a comment where the pin is set. Anyone who does not know their data's limits should stay with automatic scaling.

The pinned range has to contain zero. Bars grow from zero, and the drawing code probably relies on zero being on the axis, because the automatic path builds its scale around it. A range such as 50 to 150 might suit a line chart, but allowing it means checking every reader of the minimum first. I would rather refuse it clearly now and relax it later. With minimum at or below zero and maximum at or above it, the two can only be equal when both are zero, so the same check also rules out an empty range and, with it, a reversed one.

The arguments are floats, to match the properties, while the axis works in decimal. I convert first and validate the decimals, because those are what gets used. Converting a float to decimal keeps about seven significant digits, so 0.1f becomes 0.1 and not a long binary tail, which the tick search depends on. It also means two minute values that both convert to zero are caught as an empty range. NaN and infinity fail in the conversion itself with an OverflowException, before any field is assigned, so a failed call leaves the previous pin intact.

The tick count needs its own rule. CalcVAxisTick returns a bound along with the count, so feeding it a pinned span could hand back a different maximum with a count that fits that maximum and not mine. Since MainUnit is simply the span divided by tickCount, I only need a count that divides the pinned span into a readable step. I search from maxTick downwards and accept steps that are 1, 2, 2.5 or 5 times a power of ten.

A readable step is not enough when the minimum is negative, because ticks start at the minimum. Pinned to -25 and 75 with a cap of 10, a count of 10 gives a step of 10, but the ticks then fall at -25, -15, -5 and 5 and skip zero. So I prefer the first count whose step also divides the minimum evenly. Here 5 ticks of 20 fail for the same reason, and 4 ticks of 25 land on -25, 0, 25, 50 and 75.

If no count meets both conditions, the first readable step wins, and if there is none of those either, the cap itself is used. A range of 0 to 130 with a cap of 10 is such a case: no count from 10 down to 2 gives an accepted step, so it gets 10 ticks of 13. That is plain but evenly spaced and still within the limit. The search stops above 1, because a single interval shows only the two ends, and a cap of 1 skips the loop and returns 1.

One trap sits in the step test. It scales the step into the range from 1 up to 10, and a step of zero would never get there. A decimal division can underflow to zero for a span near the smallest decimal, so the upward scaling runs only while the step is above zero. A zero step is then simply not readable and falls through to the cap.

The pinned branch goes right after the cap is settled and before the first CalcVAxisTick call. By then maxTick is known, so the height limit applies to pinned axes too, and the earlier part of CalcAxisValue still runs as it does for an automatic axis. Without a pin the flag is false and control passes to the same calls with the same arguments, so existing charts keep their bounds. The header comment says the two calls always happen, so it needs to describe the pinned case as well.

Tests should pin down 0 to 100 at heights 160 and 150, where the caps of 10 and 5 give units of 10 and 20, and -25 to 75 giving 4 ticks. They should check that different tables give the same pinned bounds, that clearing the pin and recalculating matches an object that was never pinned, and that 50 to 150 and 0 to 0 are refused without disturbing an earlier pin. One thing still has to be checked: if ChartInfo creates a fresh axis object on each rebuild, a pin set earlier goes with the old object and has to be set again.

@@ -1,10 +1,12 @@
 /*
  * Works out the vertical axis of a chart from its table: the bounds, the number of ticks and the
  * unit between them. CalcAxisValue picks plain or stacked extremes by chart type and caps the tick
- * count by the draw area's height. It then calls ChartUtility.CalcVAxisTick twice, and moves the
- * scale down in whole steps when the data goes below the minimum those calls produce. The results
- * live in decimal fields that the float properties read, so CalcAxisValue must run before any
- * property is used. ClusterHistogram reads BoundaryRangeValue, BoundaryMinValue and
+ * count by the draw area's height. If SetFixedRange has pinned the axis, the pinned bounds are used
+ * as they are and only the tick count is worked out. Otherwise it calls
+ * ChartUtility.CalcVAxisTick twice, and moves the scale down in whole steps when the data goes
+ * below the minimum those calls produce. The results live in decimal fields that the float
+ * properties read, so CalcAxisValue must run before any of them is used, and again after the range
+ * is pinned or released. ClusterHistogram reads BoundaryRangeValue, BoundaryMinValue and
  * BoundaryMaxValue to size and place its bars.
  */
 using UnityEngine;
@@ -34,6 +36,21 @@
         private int tickCount = 0;
 
         /// <summary>
+        /// 是否固定范围
+        /// </summary>
+        private bool isRangeFixed = false;
+
+        /// <summary>
+        /// 固定最大值
+        /// </summary>
+        private decimal fixedMaxValue = 0.0m;
+
+        /// <summary>
+        /// 固定最小值
+        /// </summary>
+        private decimal fixedMinValue = 0.0m;
+
+        /// <summary>
         /// 最大值
         /// </summary>
         public float BoundaryMaxValue
@@ -57,6 +74,14 @@
         public int TickCount
         {
             get { return tickCount; }
+        }
+
+        /// <summary>
+        /// 是否固定范围
+        /// </summary>
+        public bool IsRangeFixed
+        {
+            get { return isRangeFixed; }
         }
 
         /// <summary>
@@ -76,6 +101,35 @@
         public float BoundaryRangeValue
         {
             get { return (float)(boundaryMaxValue - boundaryMinValue); }
+        }
+
+        /// <summary>
+        /// 固定范围，下次计算时生效
+        /// </summary>
+        /// <param name="minValue">最小值，不大于0</param>
+        /// <param name="maxValue">最大值，不小于0</param>
+        public void SetFixedRange(float minValue, float maxValue)
+        {
+            // The decimals are checked, not the floats, because the axis is built from them. Data
+            // beyond the pinned bounds is not clamped and does not move them.
+            decimal newMinValue = (decimal)minValue;
+            decimal newMaxValue = (decimal)maxValue;
+            if (newMinValue > 0 || newMaxValue < 0 || newMinValue == newMaxValue)
+            {
+                throw new ArgumentException("The fixed range must contain zero and must not be empty.");
+            }
+
+            fixedMinValue = newMinValue;
+            fixedMaxValue = newMaxValue;
+            isRangeFixed = true;
+        }
+
+        /// <summary>
+        /// 取消固定范围，下次计算时恢复自动范围
+        /// </summary>
+        public void ClearFixedRange()
+        {
+            isRangeFixed = false;
         }
 
         /// <summary>
@@ -183,6 +237,15 @@
             } else {
                 maxTick = 10;
             }
+            // A pinned range replaces the measured one; only the tick limit still applies to it.
+            if (isRangeFixed)
+            {
+                boundaryMinValue = fixedMinValue;
+                boundaryMaxValue = fixedMaxValue;
+                tickCount = CalcFixedTickCount(fixedMinValue, fixedMaxValue, maxTick);
+                return;
+            }
+
             // The first call is fed the whole data span and writes boundaryMaxValue,
             // countBeforeAddOne and mainUnit. countBeforeAddOne and mainUnit are read again only
             // in the non-negative branch below.
@@ -254,5 +317,50 @@
                 
             }
         }
+
+        /// <summary>
+        /// 计算固定范围的标志数
+        /// </summary>
+        private static int CalcFixedTickCount(decimal minValue, decimal maxValue, int maxTick)
+        {
+            // The highest count with a round step that also puts a tick on zero wins. E.g. -25 and
+            // 75 with a limit of 10 give 4 ticks of 25. Failing that, a round step is enough, and
+            // failing that too, the limit itself is used.
+            int roundCount = 0;
+            for (int count = maxTick; count > 1; count--)
+            {
+                decimal step = (maxValue - minValue) / count;
+                if (!IsRoundStep(step))
+                {
+                    continue;
+                }
+                if (minValue % step == 0)
+                {
+                    return count;
+                }
+                if (roundCount == 0)
+                {
+                    roundCount = count;
+                }
+            }
+            return roundCount > 0 ? roundCount : maxTick;
+        }
+
+        /// <summary>
+        /// 单位是否为1、2、2.5、5乘以10的幂
+        /// </summary>
+        private static bool IsRoundStep(decimal step)
+        {
+            while (step >= 10)
+            {
+                step /= 10;
+            }
+            // A step that underflowed to zero would never reach 1.
+            while (step > 0 && step < 1)
+            {
+                step *= 10;
+            }
+            return step == 1 || step == 2 || step == 2.5m || step == 5;
+        }
     }
 }
